The open tests check each spectra format only in a fresh window, and only an ISI file is checked for surviving a failed open. Nothing shows that opening a file replaces everything left by the one before: a two-sample file followed by a one-sample file could leave a stale line on the plot, and no test would notice. Nothing shows either that a failed open keeps an SPC, OPUS, SVF, CSV or XML file on screen. Every format should be opened in turn in one window and checked for replacement. Each format should also be checked for being kept when a later open fails.

Each format test builds its file inline. The SPC test writes its bytes and saves "two.spc" inside the test body. The OPUS, SVF, CSV and XML tests do the same with their own files. Only `IsiFile` is a file-building helper, and it is shared because other test classes use it as their spectra source, for predictions and for saving. Every test then opens its file in a new `MainWindow` through `Open`, checks the plot with `AssertPlot` and reads a few fields. So what the tests pin down is how a reader fills an empty window.

In normal use the window is not empty. A user opens one file after another in the same window. That path is covered once, in `BadFilesGiveTheCodeAndKeepThePlot`. It opens an ISI file, tries a wrong-type ISI file and a missing SPC file, and checks that the ISI plot and `spectraFile` remain. No test opens a second good file over a first one. No test shows that a failure leaves a non-ISI file intact. The ISI-only case can hide a bug, because each reader fills `spectra` its own way: OPUS sets `xtype`, CSV fills `l_dates`, and SVF and ISI fill `LabelMatrix`.

`AssertPlot` is already strong enough to catch leftovers. It casts every series to `LineSeries` and requires exactly `values.Length` of them, each with the expected point count and x and y values. Take an ISI file of two samples followed by the OPUS file of one sample. If the plot kept the old series, there would be three lines, and `Assert.Equal(1, 3)` would fail. If the plot were rebuilt but kept the old x axis, the CSV file would show x at 1100, 1102, 1104, 1106. Its own wavelengths give 1100, 1101, 1102 and 1103, so the x check at point 1 fails. The assertion is fine; the missing piece is a test that feeds it one file after another.

To do that, the builders have to be reachable outside their tests. I will move the SPC, OPUS, SVF, CSV and XML builders into private static helpers next to `IsiFile`, each taking only the file name. I thought about giving them start, step and values parameters, as `IsiFile` has. But the fields written into those headers beyond what each test asserts, such as the SVF short at offset 4 or the SPC short at 24, would then have to be generalised by guesswork. That puts the test itself at risk. The fixed contents already give two-sample and one-sample files and both steps, which is all the replacement test needs. `IsiFile` keeps its signature, so its callers in the grams, prediction and save tests still compile and get the same file.

The existing tests then call the helpers: `OpensSpc` opens `SpcFile("two.spc")`, and the others follow the same pattern. Their checks stay exactly as they are: the step comments, the sample names, `ave`, `intTime`, `xtype`, the date field and the XML reader reuse. The XML test still passes the same path to `Alligator2.readspectra`, because `XmlFile` returns the path it wrote. The per-step comment in the SPC test still holds, since the file still runs from 1100 to 1106 over 4 points.

Next comes a small private `GoodFiles` helper. It returns one file of each format, each with the step and values its plot must show. The order is ISI (two lines), OPUS (one), SPC (two), CSV (one, step 1), SVF (two) and XML (two), so the line count changes between each of the first five neighbours and the step changes on either side of the CSV file. The start is 1100 for all of them, so only the step is listed. I use file names that the other tests do not use, so these files do not collide with their fixtures.

The first new test opens every file in that list in one window. After each open it requires a return of 0, a `spectraFile` ending with that file's name, and an `AssertPlot` against that file's own step and values. At the end it reopens the first ISI file. Then it checks that `l_samplename` is S1 and S2 again and that `LabelMatrix[1, 0]` is back to 11. That shows the SVF value of 13 from the fifth file, and whatever the XML reader left, did not survive into the ISI data. I check `spectraFile` with `EndsWith` on the file name, as the existing failure test does. That does not assume how `Bytes.Save` or `Bytes.TempFile` build the full path.

The second new test repeats the existing failure check for every format. For each good file it opens a fresh window. It then requires -11 from the wrong-type ISI file and -1 from the missing SPC file, and checks that the good file's name and plot are unchanged. The two bad inputs are the ones the existing test already uses with those codes. The wrong-type file is built once, before the loop. The codes come from the reader chosen for the bad file, not from what is on screen, so they should hold in every iteration. I leave `BadFilesGiveTheCodeAndKeepThePlot` unchanged. It still checks the message text from `TestApp.Messages()`, which the new loop does not repeat.

The tuple array needs one care point. A collection expression written directly inside a tuple literal depends on target-typing through the tuple conversion. To keep it plain, `GoodFiles` first builds `float[][] one = [Values[0]];` and reuses `one` for the one-sample files. The tuples then hold only typed expressions, and the collection expression that forms the return value targets the declared array type directly.

For one example, the loop reaches the OPUS file after the ISI file. Under the present tests that sequence never happens, so a stale series would pass unnoticed. Under the new test, `AssertPlot(window, 1100, 2, [Values[0]])` expects exactly one line, with y values 0.5, 0.25, 0.75 and 1 at x 1100 to 1106. For another, when the CSV file follows the SPC file, the expected x values are 1100, 1101, 1102 and 1103, each checked to 3 decimals. Any leftover of the SPC step of 2 fails at the second point.

A risk with the failure loop is that a reader leaves something half-written before it returns its code. An SVF or XML file on screen would then be damaged even though the ISI case passes. The loop asserts `AssertPlot` with the original format's step and line count, so that shows up as a failure for that format. The same holds for `spectraFile`.

The comment at the top of the file says the last test covers failures. I will rewrite it to say that the last tests cover failures for every format and that each opened file replaces the one before.

@@ -1,8 +1,9 @@
 /*
  * Tests OpenSpectra for each reader it dispatches to (SPC, ISI, OPUS, SVF, CSV and XML) by
  * building small files and checking the plot lines, the Info text and the fields the readers fill.
- * IsiFile is shared with GramsTests as the spectra source for predictions. The last test checks
- * that a failing file returns its code, shows it and leaves the earlier file on screen.
+ * IsiFile is shared with GramsTests as the spectra source for predictions. The last tests check
+ * that each file opened in the same window replaces everything of the one before, and that a
+ * failing file returns its code, shows it and leaves the earlier file on screen, whatever its format.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +45,75 @@
         return b.Save(name);
     }
 
+    /// <summary>
+    /// An SPC file of the two samples in Values from 1100 to 1106, whose log names the sample
+    /// Wheat with an average of 32 and an integration time of 100.
+    /// </summary>
+    static string SpcFile(string name)
+    {
+        // Each SPC record is a 32-byte header followed by the point values.
+        int points = 4, record = 32 + 4 * points;
+        Bytes b = new Bytes(512 + 2 * record + 64)
+            .Text(0, "\x04K").I16(4, points).F64(8, 1100, 1106).I16(24, 2).Text(88, "SPC test file")
+            .I32(248, 512 + 2 * record).Text(512 + 2 * record, "\r\nSERIALNO =Wheat\r\nAVERAGE=32\r\nINTEGTIME=100\r\n  ");
+        b.Data[3] = 0x80;
+        for (int j = 0; j < 2; j++)
+        {
+            b.Data[512 + j * record + 1] = 0x80;
+            b.F32(512 + j * record + 32, Values[j]);
+        }
+        return b.Save(name);
+    }
+
+    /// <summary>
+    /// An OPUS file of the first sample in Values from 1100 to 1106, named Wheat001.
+    /// </summary>
+    static string OpusFile(string name) =>
+        new Bytes(360).I16(0, 0x0a0a).I16(2, -258).I16(12, 24).I16(20, 3)
+            .I32(24, 4127).I32(32, 100).I32(36, 4111).I32(44, 200).I32(48, 160).I32(56, 300)
+            .Text(100, "NPT").I32(108, 4).Text(112, "FXV").F64(120, 1100).Text(128, "LXV").F64(136, 1106)
+            .Text(144, "DXU").Text(152, "NM").Text(156, "END")
+            .F32(200, Values[0])
+            .Text(300, "SRN").Text(308, "Wheat001").Text(316, "END")
+            .Save(name);
+
+    /// <summary>
+    /// An SVF file of the two samples in Values from 1100 to 1106, named Sample1 and Sample2
+    /// with Protein values of 12 and 13.
+    /// </summary>
+    static string SvfFile(string name)
+    {
+        Bytes b = new Bytes(0x680 + 2 * 512).Text(0, "UN").I16(4, 2).I16(12, 1).Text(24, "SVF test file")
+            .Text(0x19A, "Wheat").I16(0x1aa, 1).I32(0x1ac, 4).F32(0x1b0, 1100, 2, 1106).Text(0x280, "Protein");
+        for (int j = 0; j < 2; j++)
+            b.Text(0x680 + j * 512, "Sample" + (j + 1)).F32(0x680 + j * 512 + 178, 12 + j).F32(0x680 + j * 512 + 384, Values[j]);
+        return b.Save(name);
+    }
+
+    /// <summary>
+    /// A CSV file of the first sample in Values at 1100 to 1103 nm, named Wheat A.
+    /// </summary>
+    static string CsvFile(string name)
+    {
+        string file = Bytes.TempFile(name);
+        File.WriteAllText(file, "Sample name;Wheat A\nDetermination start;2026-12-01 10:30:00\n#;Wavelength (nm);Absorbance\n"
+            + "1;1100;0.5\n2;1101;0.25\n3;1102;0.75\n4;1103;1\n");
+        return file;
+    }
+
+    /// <summary>
+    /// An XML series of the two samples in Values from 1100 to 1106, named A and B.
+    /// </summary>
+    static string XmlFile(string name)
+    {
+        string file = Bytes.TempFile(name);
+        File.WriteAllText(file, "<?xml version=\"1.0\"?>\n<Serie>\n<SampleNames><string>A</string><string>B</string></SampleNames>\n"
+            + "<StartWavelength>1100</StartWavelength><EndWavelength>1106</EndWavelength>\n<Values>"
+            + string.Concat(Values.Select(v => "<ArrayOfFloat>" + string.Concat(v.Select(x => $"<float>{x.ToString(System.Globalization.CultureInfo.InvariantCulture)}</float>")) + "</ArrayOfFloat>"))
+            + "</Values>\n</Serie>\n");
+        return file;
+    }
+
     static MainWindow Open(string file)
     {
         MainWindow window = new MainWindow();
@@ -77,18 +147,7 @@
     [AvaloniaFact]
     public void OpensSpc()
     {
-        // Each SPC record is a 32-byte header followed by the point values.
-        int points = 4, record = 32 + 4 * points;
-        Bytes b = new Bytes(512 + 2 * record + 64)
-            .Text(0, "\x04K").I16(4, points).F64(8, 1100, 1106).I16(24, 2).Text(88, "SPC test file")
-            .I32(248, 512 + 2 * record).Text(512 + 2 * record, "\r\nSERIALNO =Wheat\r\nAVERAGE=32\r\nINTEGTIME=100\r\n  ");
-        b.Data[3] = 0x80;
-        for (int j = 0; j < 2; j++)
-        {
-            b.Data[512 + j * record + 1] = 0x80;
-            b.F32(512 + j * record + 32, Values[j]);
-        }
-        MainWindow window = Open(b.Save("two.spc"));
+        MainWindow window = Open(SpcFile("two.spc"));
         // From 1100 to 1106 over 4 points the plot step is 2.
         AssertPlot(window, 1100, 2, Values);
         Assert.Contains("Wheat", InfoText(window));
@@ -114,13 +173,7 @@
     [AvaloniaFact]
     public void OpensOpus()
     {
-        Bytes b = new Bytes(360).I16(0, 0x0a0a).I16(2, -258).I16(12, 24).I16(20, 3)
-            .I32(24, 4127).I32(32, 100).I32(36, 4111).I32(44, 200).I32(48, 160).I32(56, 300)
-            .Text(100, "NPT").I32(108, 4).Text(112, "FXV").F64(120, 1100).Text(128, "LXV").F64(136, 1106)
-            .Text(144, "DXU").Text(152, "NM").Text(156, "END")
-            .F32(200, Values[0])
-            .Text(300, "SRN").Text(308, "Wheat001").Text(316, "END");
-        MainWindow window = Open(b.Save("sample.0"));
+        MainWindow window = Open(OpusFile("sample.0"));
         // The OPUS file carries one spectrum, so one plot line.
         AssertPlot(window, 1100, 2, [Values[0]]);
         Assert.Equal(3, window.spectra!.xtype);
@@ -130,11 +183,7 @@
     [AvaloniaFact]
     public void OpensSvf()
     {
-        Bytes b = new Bytes(0x680 + 2 * 512).Text(0, "UN").I16(4, 2).I16(12, 1).Text(24, "SVF test file")
-            .Text(0x19A, "Wheat").I16(0x1aa, 1).I32(0x1ac, 4).F32(0x1b0, 1100, 2, 1106).Text(0x280, "Protein");
-        for (int j = 0; j < 2; j++)
-            b.Text(0x680 + j * 512, "Sample" + (j + 1)).F32(0x680 + j * 512 + 178, 12 + j).F32(0x680 + j * 512 + 384, Values[j]);
-        MainWindow window = Open(b.Save("two.svf"));
+        MainWindow window = Open(SvfFile("two.svf"));
         AssertPlot(window, 1100, 2, Values);
         Assert.Equal(["Sample1", "Sample2"], window.spectra!.l_samplename);
         // The 13 is the 12 + 1 written for the second sample.
@@ -145,10 +194,7 @@
     [AvaloniaFact]
     public void OpensCsvWithItsOwnStep()
     {
-        string file = Bytes.TempFile("one.csv");
-        File.WriteAllText(file, "Sample name;Wheat A\nDetermination start;2026-12-01 10:30:00\n#;Wavelength (nm);Absorbance\n"
-            + "1;1100;0.5\n2;1101;0.25\n3;1102;0.75\n4;1103;1\n");
-        MainWindow window = Open(file);
+        MainWindow window = Open(CsvFile("one.csv"));
         // The wavelengths 1100 to 1103 give the CSV a step of 1 instead of 2.
         AssertPlot(window, 1100, 1, [Values[0]]);
         Assert.Equal("Wheat A", window.spectra!.l_samplename[0]);
@@ -158,11 +204,7 @@
     [AvaloniaFact]
     public void OpensXmlSeries()
     {
-        string file = Bytes.TempFile("series.xml");
-        File.WriteAllText(file, "<?xml version=\"1.0\"?>\n<Serie>\n<SampleNames><string>A</string><string>B</string></SampleNames>\n"
-            + "<StartWavelength>1100</StartWavelength><EndWavelength>1106</EndWavelength>\n<Values>"
-            + string.Concat(Values.Select(v => "<ArrayOfFloat>" + string.Concat(v.Select(x => $"<float>{x.ToString(System.Globalization.CultureInfo.InvariantCulture)}</float>")) + "</ArrayOfFloat>"))
-            + "</Values>\n</Serie>\n");
+        string file = XmlFile("series.xml");
         MainWindow window = Open(file);
         AssertPlot(window, 1100, 2, Values);
         Assert.Equal(["A", "B"], window.spectra!.l_samplename);
@@ -193,4 +235,56 @@
         Assert.EndsWith("good.nir", window.spectraFile);
         AssertPlot(window, 1100, 2, Values);
     }
+
+    /// <summary>
+    /// One good file of each format with the step and values its plot must show, all from 1100.
+    /// Two-line and one-line files alternate, so a line left from the file before changes the count.
+    /// </summary>
+    static (string File, float Step, float[][] Values)[] GoodFiles()
+    {
+        float[][] one = [Values[0]];
+        return
+        [
+            (IsiFile("each.nir", 1100, 2, Values), 2, Values),
+            (OpusFile("each.0"), 2, one),
+            (SpcFile("each.spc"), 2, Values),
+            (CsvFile("each.csv"), 1, one),
+            (SvfFile("each.svf"), 2, Values),
+            (XmlFile("each.xml"), 2, Values),
+        ];
+    }
+
+    [AvaloniaFact]
+    public void EachFileReplacesTheOneBefore()
+    {
+        MainWindow window = new MainWindow();
+        (string File, float Step, float[][] Values)[] files = GoodFiles();
+        foreach ((string file, float step, float[][] values) in files)
+        {
+            Assert.Equal(0, window.OpenSpectra(file));
+            Assert.EndsWith(Path.GetFileName(file), window.spectraFile);
+            AssertPlot(window, 1100, step, values);
+        }
+        // Back to the ISI file: its names and lab values replace those of the SVF and XML files.
+        Assert.Equal(0, window.OpenSpectra(files[0].File));
+        AssertPlot(window, 1100, 2, Values);
+        Assert.Equal(["S1", "S2"], window.spectra!.l_samplename);
+        Assert.Equal(11, window.spectra.LabelMatrix[1, 0]);
+    }
+
+    [AvaloniaFact]
+    public void BadFilesKeepAFileOfEveryFormat()
+    {
+        string wrong = new Bytes(1024).I16(0, 9).Save("wrong.nir");
+        string missing = Path.Combine(Path.GetTempPath(), "missing.spc");
+        foreach ((string file, float step, float[][] values) in GoodFiles())
+        {
+            MainWindow window = Open(file);
+            Assert.Equal(-11, window.OpenSpectra(wrong));
+            Assert.Equal(-1, window.OpenSpectra(missing));
+            // Neither failure touched the file of this format or its plot.
+            Assert.EndsWith(Path.GetFileName(file), window.spectraFile);
+            AssertPlot(window, 1100, step, values);
+        }
+    }
 }
